Every send on the BLE GATT strategy takes a whole array, yet the strategy also reports how much data fits in one packet. A caller that splits a payload to that size, or wants only part of a table, has to cut out and copy each piece by hand first. Let callers name a starting position and a length for plain writes, writes without response, awaited writes with an explicit timeout, and large-buffer writes of bytes, shorts and ints. Positions count array elements. A range outside the array must be refused before anything is sent. Existing calls keep behaving as they do.

The strategy forwards whole arrays. Write ends in ble.MonauralGattSend with the value exactly as the caller handed it over, the awaited form passes its value straight to ble.MonauralGattSendAndWait, and the byte form of WriteLargeBuffer gives all of data to ramStrategy.Write. None of these has a way to say "only this part".

That sits awkwardly next to GetMaxPacketDataLength, which returns ble.GetMaxGattPacketDataLength for a side. The obvious reason to ask for that number is to cut a payload into pieces that fit. Once a caller has the number, though, it has to allocate a smaller array, copy into it, get the bounds right and only then call Write. Each caller that does this repeats the same index arithmetic, and a slip there puts the wrong bytes on the air.

Large buffers have the same gap for a different reason. A caller holding a table of shorts or ints may want to refresh only a few entries. The typed overloads accept the full array, so the caller again has to build a temporary one. It must also think in elements there and in bytes elsewhere, which is easy to mix up.

I want each of these sends to accept an offset and a count next to the array. I considered a single method that splits a payload by the packet length and sends every piece itself. That would decide too much here: whether the pieces go with or without response, whether the last one waits for an answer, and whether the receiving characteristic accepts a split value at all. Those are choices of the protocol above this class. A range lets the caller make them and still removes the copying.

The range forms copy the requested elements and then call the matching whole-array overload, instead of calling ble or ramStrategy directly. This keeps one path to the device for each kind of send, so the checks on the characteristic name and the side in the plain writes apply without being repeated. It also matters for inheritance: WebLinkGattStrategy derives from BleGattStrategy, and because the whole-array methods are overrides and stay virtual, any of them it replaces is also reached through the range forms.

The copy is needed because the BLE interface is called with an array and no bounds, at least in the calls at hand. ArraySegment would only move the problem, since something would still have to produce a plain array before the send. For shorts and ints this means one copy of the range and then the flattening to bytes. Flattening the selected elements directly would save that small copy, but it would bypass the typed overloads, and I prefer the single path.

The copying lives in one private generic helper, CopyRange, which serves byte, short and int arrays alike. Offset and count therefore always mean elements of the array the caller passed. For an int array, a count of 2 means two ints and not two bytes, so a caller cannot cut a word in half by accident.

Take a byte array of 50 elements and suppose the packet length comes back as 20. Today the caller builds arrays for 0 to 19, 20 to 39 and 40 to 49 itself and passes each one to Write. With the range form it passes the same array three times, with offset 0 and count 20, offset 20 and count 20, and offset 40 and count 10. The last call copies elements 40 to 49 and hands a 10-byte array to Write, which sends it through MonauralGattSend just as a hand-made array would be sent.

If the caller forgets to shorten the last piece and asks for offset 40 and count 20, only 10 elements remain, so the helper throws an ArgumentOutOfRangeException for count and nothing is sent. I compare count with source.Length - offset and not offset + count with source.Length, because the sum could overflow for very large values and slip past the check. The offset is checked first, so that subtraction never goes negative.

For a typed buffer, take an int array holding 10, 20 and 30 with offset 1 and count 2. The helper yields 20 and 30, and the whole-array int overload turns those into eight bytes with a word size of 4. Today the only way to get the same transfer is to build the two-element array first.

An empty range needs a clear meaning. The helper allows a count of 0, including at an offset equal to the length, because it is a valid range and it is not the helper's place to decide whether an empty send makes sense. A plain write then forwards an empty array, exactly as if the caller had passed one. A large buffer refuses it, since the whole-array overloads reject empty data, and I say so in the comment on the byte form. A null array is reported by the helper as an ArgumentNullException under the parameter name the caller used, because there is no length to compare against.

For awaited writes I add a range form next to each of the two overloads that take a timeout, one using the standard notify characteristic and one where the caller names it. The natural use is sending the leading pieces without response and waiting for the answer only on the final piece. The shortest awaited form has a fixed timeout of 1000, and I leave it without a range form, because a caller that splits a payload should say how long it is willing to wait.

Existing calls are not affected. The range forms have parameter lists that no present call matches, with offset and count as two ints directly after the array, so overload resolution for today's calls has nothing new to choose. The range forms belong to this class and not to the abstract contract, so code that holds only a GattCharacteristicStrategy reference does not get them. Widening the contract would touch every other strategy, and it can follow if the need shows up there. The summary at the top of the file should mention the range forms, so that the description of the overloads stays complete.

A test should use a fake device that implements the BLE interface and records what it is asked to send. It should pin down that a middle range and a range ending at the last element arrive with the right bytes, that the source array is left untouched, and that a negative offset, a negative count and a count one past the end each throw with no send recorded. It should also check that Side.Both is still refused through the range form of Write, and that an awaited range passes the expected value, notify characteristic and timeout through unchanged. For large buffers, one case with ints is worth having, to confirm that the offset counts elements.

@@ -4,7 +4,9 @@
  * call to that interface. Read, Write and WriteWithoutResponse first reject an empty
  * characteristic name and any side other than Left or Right. Large buffers go through a
  * BleRamStrategy that is created on the first such write and reused afterwards. The short and int
- * overloads flatten their arrays to bytes and pass the element size along as the word size.
+ * overloads flatten their arrays to bytes and pass the element size along as the word size. The
+ * overloads that take an offset and a count copy that range out of the array and hand the copy to
+ * the matching whole-array overload.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,15 @@
             ble.MonauralGattSend(side, gattCharacteristic, value);
         }
 
+        /// <summary>
+        /// Writes count bytes of value, starting at offset. Together with GetMaxPacketDataLength
+        /// this lets a caller send a long payload piece by piece from one array.
+        /// </summary>
+        public void Write(Side side, string gattCharacteristic, byte[] value, int offset, int count)
+        {
+            Write(side, gattCharacteristic, CopyRange(value, offset, count, "value"));
+        }
+
         public override void WriteWithoutResponse(Side side, string gattCharacteristic, byte[] value)
         {
             if (string.IsNullOrEmpty(gattCharacteristic))
@@ -84,6 +95,14 @@
 
             ble.MonauralGattSendWithoutResponse(side, gattCharacteristic, value);
 
+        }
+
+        /// <summary>
+        /// Writes count bytes of value, starting at offset, without asking for a response.
+        /// </summary>
+        public void WriteWithoutResponse(Side side, string gattCharacteristic, byte[] value, int offset, int count)
+        {
+            WriteWithoutResponse(side, gattCharacteristic, CopyRange(value, offset, count, "value"));
         }
 
         public override void WriteAndAwaitResult(Side side, string gattCharacteristic, byte[] value, byte[] expectedValue)
@@ -105,6 +124,24 @@
             ble.MonauralGattSendAndWait(side, gattCharacteristic, value, notifyCharacteristic, expectedValue, timeout);
         }
 
+        /// <summary>
+        /// Writes count bytes of value, starting at offset, and waits for expectedValue on the
+        /// same notify characteristic as the whole-array overload without a notifyCharacteristic.
+        /// </summary>
+        public void WriteAndAwaitResult(Side side, string gattCharacteristic, byte[] value, int offset, int count, byte[] expectedValue, int timeout)
+        {
+            WriteAndAwaitResult(side, gattCharacteristic, CopyRange(value, offset, count, "value"), expectedValue, timeout);
+        }
+
+        /// <summary>
+        /// Writes count bytes of value, starting at offset, and waits for expectedValue on
+        /// notifyCharacteristic. The range applies to value only, never to expectedValue.
+        /// </summary>
+        public void WriteAndAwaitResult(Side side, string gattCharacteristic, byte[] value, int offset, int count, string notifyCharacteristic, byte[] expectedValue, int timeout)
+        {
+            WriteAndAwaitResult(side, gattCharacteristic, CopyRange(value, offset, count, "value"), notifyCharacteristic, expectedValue, timeout);
+        }
+
         public override void SubscribeNotification(Side side, string gattCharacteristic, EventHandler<BleNotificationEventArgs> callback)
         {
             ble.SubscribeNotification(side, gattCharacteristic, callback);
@@ -133,6 +170,15 @@
             // The short command becomes two bytes in BitConverter's machine byte order, and byte
             // data is sent with a word size of 1.
             ramStrategy.Write(side, BitConverter.GetBytes(command), data, waitForNotification, 1);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, as one large buffer. An empty range is
+        /// refused in the same way as an empty buffer.
+        /// </summary>
+        public void WriteLargeBuffer(Side side, short command, byte[] data, int offset, int count, bool waitForNotification)
+        {
+            WriteLargeBuffer(side, command, CopyRange(data, offset, count, "data"), waitForNotification);
         }
 
         public override void WriteLargeBuffer(Side side, short command, short[] data, bool waitForNotification)
@@ -151,6 +197,24 @@
         }
 
         /// <summary>
+        /// Sends part of a short array as one large buffer. Both offset and count are in elements,
+        /// not bytes, so a word is never split.
+        /// </summary>
+        public void WriteLargeBuffer(Side side, short command, short[] data, int offset, int count, bool waitForNotification)
+        {
+            WriteLargeBuffer(side, command, CopyRange(data, offset, count, "data"), waitForNotification);
+        }
+
+        /// <summary>
+        /// Sends part of an int array as one large buffer. Both offset and count are in elements,
+        /// not bytes, so a word is never split.
+        /// </summary>
+        public void WriteLargeBuffer(Side side, short command, int[] data, int offset, int count, bool waitForNotification)
+        {
+            WriteLargeBuffer(side, command, CopyRange(data, offset, count, "data"), waitForNotification);
+        }
+
+        /// <summary>
         /// Shared by the short and int overloads; the public byte overload repeats this logic and
         /// fixes the word size at 1.
         /// </summary>
@@ -166,6 +230,28 @@
             ramStrategy.Write(side, BitConverter.GetBytes(command), data, waitForNotification, wordSize);
         }
 
+        /// <summary>
+        /// Copies count elements of source, starting at offset, into a new array. An empty range
+        /// is allowed here; whether an empty send makes sense is left to the overload that gets
+        /// the copy.
+        /// </summary>
+        private static T[] CopyRange<T>(T[] source, int offset, int count, string parameterName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie within the array.");
+
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "Range must end within the array.");
+
+            T[] range = new T[count];
+            Array.Copy(source, offset, range, 0, count);
+            return range;
+        }
+
         public override int GetMaxPacketDataLength(Side side)
         {
             return ble.GetMaxGattPacketDataLength(side);
